When the game loads back to the menu, the loading dialog still holds the description of the last area, so that text can appear on a screen that has nothing to do with it. Loading the menu should show no area description, while loading an area should show its own as before.

ShowLoadingForArea hands the area index to SetAreaDescription, disables descriptionText and opens the dialog. ShowLoadingForMenu does the last two steps only, and its own summary admits that the dialog keeps whichever description it last held. Disabling the text is no protection, because the remark beside it says this is a delay to pop in: the loading dialog probably enables the component again a moment after opening. At that point the menu load shows whatever area text is left over.

The obvious idea is to clear the description for the menu, but SetAreaDescription takes an area index and no index stands for "no area"; passing an invented one such as -1 could well fail inside it. Leaving the component disabled is what happens already, and the later pop in undoes it. Switching off the GameObject that carries the text is independent of the component's enabled flag, so the text stays hidden even when that flag goes back to true. I still have to check that the pop in touches only the component and does not activate the object.

Hiding the object creates an obligation in the other direction: an area load after a menu load must switch it on again, otherwise its description would never appear. Both paths therefore go through one shared opening step that always sets the object's state explicitly, in place of a special case in the menu path alone. The delay and the call to OpenDialog stay as they are for both, and the public signatures do not move, so the in-game UI that calls them needs no change. The opening comment and the menu summary should describe the new behaviour.

Take ShowLoadingForArea(3) followed by ShowLoadingForMenu(). Today the second call opens the dialog with area 3's description still set, ready to pop in; afterwards the text object is inactive and nothing appears. A following ShowLoadingForArea(1) sets area 1's description and makes the object active again, with the component disabled until the pop in. A test should pin that sequence by checking the text object's active state after each call.

@@ -3,7 +3,8 @@
  * the listed dialogs so none of them shows when the scene begins. InitializeUI then turns this
  * object on and has the DialogController and the mutate, sample-unlock and character-unlock
  * dialogs prepare themselves. Closing is passed straight to the controller, and the loading dialog
- * is opened directly with its description text disabled.
+ * is opened directly with its description text disabled. When loading the menu the text object is
+ * switched off as well, so no area description shows there.
  */
 using UnityEngine;
 
@@ -68,15 +69,20 @@
 
 	public void ShowLoadingForArea(int areaIndex) {
 		this.loadingDialog.SetAreaDescription(areaIndex);
-		this.loadingDialog.descriptionText.enabled = false; // delay to pop in
-		this.loadingDialog.OpenDialog();
+		this.OpenLoadingDialog(true);
 	}
 
 	/// <summary>
-	/// Same as ShowLoadingForArea but sets no area description, so the dialog keeps whichever one
-	/// it last held.
+	/// Same as ShowLoadingForArea but without a description: one left over from an earlier area
+	/// stays hidden.
 	/// </summary>
 	public void ShowLoadingForMenu() {
+		this.OpenLoadingDialog(false);
+	}
+
+	private void OpenLoadingDialog(bool showDescription) {
+		// the text component gets enabled again later, so hiding it for good is done on its object
+		this.loadingDialog.descriptionText.gameObject.SetActive(showDescription);
 		this.loadingDialog.descriptionText.enabled = false; // delay to pop in
 		this.loadingDialog.OpenDialog();
 	}
